An audiogram that opens showing one ear cannot properly become a combined one. When the configured layout changes to both ears while the view model is alive, it reports itself as combined and moves its primary panels to the right ear, but the masking grid and PTA/SII panel for the left ear never appear, because they only exist if the layout was combined from the start. Switching to both ears should give the left ear its panels straight away, filled with data and noticed by bound views. Audiograms that start combined, and ordinary ear changes, should behave as they do today.

The constructor decides once whether this view model has secondary panels. It sets IsCombined from whether Ear equals Ear.Both, builds the primary masking grid and PTA/SII view models, and only inside the isCombined branch builds the secondary pair for Ear.Left. Both secondary properties are get-only, so whatever the constructor leaves there is final. If the layout is a single ear at that moment, MaskingGridSecondaryViewModel and PtaSiiSecondaryViewModel are null for the rest of the object's life.

The layout itself is not final, though. The layout handler copies AudiogramLayout from the configuration into Ear and then recomputes IsCombined, so the class clearly intends to follow a change at run time. The Ear branch of OnMyPropertyChanged does its part by retargeting the primary panels, and it retargets each secondary panel only if it is not null. Nothing on that path can create one, and that missing step is the cause.

Take a view model built with the layout Left, whose configuration then changes to Both. Today primaryEar becomes Right, so the primary masking grid and PTA/SII panel move from Left to Right. Both secondary checks fail because the properties are null, and then IsCombined becomes true. The object now says it is combined while holding panels for the right ear only, and the left ear the user was just looking at has none.

With the new lines the same input starts the same way: GetPrimaryEar returns Right and the primary panels are retargeted. Then Ear is Both and MaskingGridSecondaryViewModel is null, so CreateSecondaryPanels builds a masking grid and a PTA/SII view model for Ear.Left. The next check finds them and passes them through RetargetPanels with the opposite of Right, which is Left, so they also get an UpdateData call. By the time IsCombined turns true, both ears have panels.

The second input to hold steady is a view model built with Both and later switched to Left. Today the primary panels go to Left and the existing secondary panels to Right, each followed by UpdateData. The new code does the same in the same order: grid ear, grid data, PTA/SII ear, PTA/SII data, for the primary pair first and then the secondary pair. The creation test does not fire, since Ear is not Both.

The simplest alternative is to build the secondary pair always and let views hide it. I decide against that because it changes what every single-ear audiogram exposes: properties that are null today would hold live view models, and a view or caller that treats null as meaning one ear would suddenly see a second one. It would also cost two extra view models per single-ear chart that never need them. Creating them when the layout first becomes Both confines the difference to the case that is broken.

I also consider creating the panels in the layout handler rather than in the Ear branch. Ear has a public setter, so a caller can assign Both without going through the configuration, and a fix in the layout handler would miss that. The Ear branch sees both routes. A direct assignment still does not touch IsCombined, exactly as now, and I leave that alone because the flag is tied to the configured layout.

The properties have to announce themselves. A view bound to a null secondary panel has no reason to read the property again unless a change is raised. I therefore give both properties backing fields and a private setter that goes through SetProperty, which is how the other notifying properties here work. The public getters keep their names and types, so code that reads them needs nothing new. The notifications raised during construction are probably harmless, as nobody outside can have subscribed yet.

Order matters in the layout handler. It assigns Ear before IsCombined, and that assignment is what leads to OnMyPropertyChanged, so the secondary panels exist before IsCombined announces the combined layout. A view that makes its second column visible on IsCombined then finds something to show. The order is already right, but it now carries more weight than before, so I put a comment there to stop someone from swapping the two lines later.

The constructor still needs to create the panels itself when the layout starts as Both, because the own-property handler is not subscribed at that point. Both places call the same method, so the arguments are written once. That method takes the configuration, SessionHolder, XAxisRange and DesignMode from the instance rather than from constructor parameters, which is what makes it usable later. A panel created late shares the same SessionHolder object, so it should follow session changes just as an early one does; how the panels listen to that holder still has to be checked.

The UpdateData call on freshly created panels is deliberate, even though the constructor route does not make one. Charts toggle ShowChart on this view model, and that change is probably what prompts the initial panels to load. A pair created afterwards has missed that moment. Sending new panels through the same retargeting step as existing ones gives them the right ear and a load without a special case, and the ear assignment should change nothing because they are built for Left already.

Once created, the panels stay. If the layout goes Left, Both, Left, the secondary pair ends up showing Right, which is just what a view model that started as Both does today. Tearing the pair down on leaving Both would be tidier in one sense, but it would change results for audiograms that start combined. Returning to Both a second time reuses the pair, because the null test fails, so repeated toggling does not pile up view models.

Disposal needs no new code. The summary on Dispose already says the secondary children are reached through null-conditional calls, and a pair created late sits in the same properties. What becomes wrong is the stated reason, that those children exist only in the combined layout: they can now appear later and remain after it. I correct that sentence. I also fold the pairs of ear and data calls into RetargetPanels, so the primary and secondary sides cannot drift apart.

A test should build the view model with Left, check that both secondary properties are null, set the configured layout to Both, and expect Right on the primary panels, Left on the secondary ones, IsCombined true and a change raised for each secondary property. It should then go to Left and back to Both and check that the secondary instances are the same objects and show Left again. Starting with Both and moving to Left should still give Left and Right, and moving between Left and Right alone should leave the secondary properties null.

@@ -40,6 +40,8 @@
         private List<XyPair> speechBananaData;
         private List<ScatterDataPoint> phonemesData;
         private Visibility graphVisibility;
+        private MaskingGridViewModel maskingGridSecondaryViewModel;
+        private PtaSiiViewModel ptaSiiSecondaryViewModel;
         private bool showChart;
         /// <summary>
         /// Nothing in this class assigns this field; the handlers raise a change notification under
@@ -82,20 +84,16 @@
             // Ear
             IsCombined = Equals(Ear, Ear.Both);
 
-            // When the layout is Both, the primary panels show Right and the secondary panels,
-            // created only in that case, show Left.
-            MaskingGridViewModel = new MaskingGridViewModel(isCombined ? Ear.Right : Ear,
-                configuration, SessionHolder, XAxisRange, designMode);
-            PtaSiiViewModel = new PtaSiiViewModel(isCombined ? Ear.Right : Ear, configuration,
-                SessionHolder, designMode);
+            // When the layout is Both, the primary panels show Right and the secondary panels show
+            // Left. OnMyPropertyChanged is not subscribed yet, so a layout that starts as Both
+            // creates its secondary panels here; a later change to Both creates them there.
+            MaskingGridViewModel = new MaskingGridViewModel(GetPrimaryEar(), configuration,
+                SessionHolder, XAxisRange, designMode);
+            PtaSiiViewModel = new PtaSiiViewModel(GetPrimaryEar(), configuration, SessionHolder,
+                designMode);
 
             if (isCombined)
-            {
-                MaskingGridSecondaryViewModel = new MaskingGridViewModel(Ear.Left, configuration,
-                    SessionHolder, XAxisRange, designMode);
-                PtaSiiSecondaryViewModel = new PtaSiiViewModel(Ear.Left, configuration, SessionHolder,
-                    designMode);
-            }
+            { CreateSecondaryPanels(); }
 
             // The handler still filters on the property name itself, so it only acts on
             // AudiogramLayout changes.
@@ -157,11 +155,23 @@
 
         public MaskingGridViewModel MaskingGridViewModel { get; }
 
-        public MaskingGridViewModel MaskingGridSecondaryViewModel { get; }
+        /// <summary>
+        /// Null until the layout is Both for the first time, as is PtaSiiSecondaryViewModel. Both
+        /// raise a change so that a bound view picks up panels created after construction.
+        /// </summary>
+        public MaskingGridViewModel MaskingGridSecondaryViewModel
+        {
+            get { return maskingGridSecondaryViewModel; }
+            private set { SetProperty(ref maskingGridSecondaryViewModel, value); }
+        }
 
         public PtaSiiViewModel PtaSiiViewModel { get; }
 
-        public PtaSiiViewModel PtaSiiSecondaryViewModel { get; }
+        public PtaSiiViewModel PtaSiiSecondaryViewModel
+        {
+            get { return ptaSiiSecondaryViewModel; }
+            private set { SetProperty(ref ptaSiiSecondaryViewModel, value); }
+        }
 
         public bool DesignMode { get; }
 
@@ -309,7 +319,7 @@
 
         /// <summary>
         /// Unsubscribes everything the constructor subscribed after the base dispose. The secondary
-        /// children exist only in the combined layout, hence the null-conditional calls.
+        /// children exist only once the layout has been Both, hence the null-conditional calls.
         /// </summary>
         public override void Dispose()
         {
@@ -342,30 +352,26 @@
 
         /// <summary>
         /// Reacts to this view model's own property changes by name. For Ear, Both maps to Right
-        /// for the primary panels. For example, Ear Left gives Left to the primary panels and Right
-        /// to any secondary panels.
+        /// for the primary panels and creates the secondary panels if they do not exist yet. For
+        /// example, Ear Left gives Left to the primary panels and Right to any secondary panels.
         /// </summary>
         private void OnMyPropertyChanged(string propertyName)
         {
             if (Equals(propertyName, "Ear"))
             {
-                var primaryEar = Equals(Ear, Ear.Both) ? Ear.Right : Ear;
-                MaskingGridViewModel.Ear = primaryEar;
-                MaskingGridViewModel.UpdateData();
-                PtaSiiViewModel.Ear = primaryEar;
-                PtaSiiViewModel.UpdateData();
-
-                // The secondary panels take the opposite ear of the primary panels. As in the
-                // constructor, the primary panels receive Right when Ear is Both.
+                var primaryEar = GetPrimaryEar();
+                RetargetPanels(MaskingGridViewModel, PtaSiiViewModel, primaryEar);
+
+                // A view model that started with a single ear has no secondary panels until now.
+                if (Equals(Ear, Ear.Both) && MaskingGridSecondaryViewModel == null)
+                { CreateSecondaryPanels(); }
+
+                // The secondary panels take the opposite ear of the primary panels. They are
+                // always created as a pair, so one test covers both.
                 if (MaskingGridSecondaryViewModel != null)
                 {
-                    MaskingGridSecondaryViewModel.Ear = EarUtil.GetOtherEar(primaryEar);
-                    MaskingGridSecondaryViewModel.UpdateData();
-                }
-                if (PtaSiiSecondaryViewModel != null)
-                {
-                    PtaSiiSecondaryViewModel.Ear = EarUtil.GetOtherEar(primaryEar);
-                    PtaSiiSecondaryViewModel.UpdateData();
+                    RetargetPanels(MaskingGridSecondaryViewModel, PtaSiiSecondaryViewModel,
+                        EarUtil.GetOtherEar(primaryEar));
                 }
             }
             // A ShowChart change does not change any ear. It asks every existing child panel to
@@ -435,9 +441,43 @@
         {
             if (e.PropertyName == AudiogramConfiguration.AudiogramLayoutPropertyName)
             {
+                // Assigning Both also creates missing secondary panels, so they are in place before
+                // IsCombined announces the combined layout.
                 Ear = ConfigurationHolder.Principal.AudiogramLayout;
                 IsCombined = Equals(Ear, Ear.Both);
             }
+        }
+
+        /// <summary>
+        /// The ear shown by the primary panels: Right when Ear is Both, otherwise Ear itself.
+        /// </summary>
+        private Ear GetPrimaryEar()
+        {
+            return Equals(Ear, Ear.Both) ? Ear.Right : Ear;
+        }
+
+        /// <summary>
+        /// Called only when Ear is Both, where the primary panels show Right and these show Left.
+        /// Once created, the panels are kept for later layouts.
+        /// </summary>
+        private void CreateSecondaryPanels()
+        {
+            MaskingGridSecondaryViewModel = new MaskingGridViewModel(Ear.Left, AudiogramConfiguration,
+                SessionHolder, XAxisRange, DesignMode);
+            PtaSiiSecondaryViewModel = new PtaSiiViewModel(Ear.Left, AudiogramConfiguration,
+                SessionHolder, DesignMode);
+        }
+
+        /// <summary>
+        /// Points one pair of panels at the given ear and reloads their data.
+        /// </summary>
+        private static void RetargetPanels(MaskingGridViewModel maskingGrid, PtaSiiViewModel ptaSii,
+            Ear targetEar)
+        {
+            maskingGrid.Ear = targetEar;
+            maskingGrid.UpdateData();
+            ptaSii.Ear = targetEar;
+            ptaSii.UpdateData();
         }
 
         /// <summary>
